The rule that turns registration into an idle or offline display state is written out twice, once for PBX calls with no call model and once for CDT appearances with no call well selected. The two copies can drift apart, and the console would then show the same registration differently per call source. State the rule once, with every resulting flag unchanged for callers.

Both the PBX mapper and the CDT mapper contain the same four-line decision: when registered, set `IsConnectionStateIdle`, otherwise set `IsConnectionStateOffline`. The only difference is where the boolean comes from. The PBX side uses its `isRegistered` parameter, and the CDT side reads `cdtManager.IsRegistered`. Nothing is wrong with the results today. The weakness is that one display rule has two homes, so a later adjustment to what registration means for the display could easily reach one mapper and miss the other.

What differs legitimately is when the rule applies. PBX uses it when `callModel` is null and then returns at once. CDT uses it when `storage.SelectedCallWell` is `AudioDeviceTarget.None` and carries on, because its comment says the flag stays set alongside any state flag set below. So I keep both conditions in their mappers and share only the choice between the two flags. Pulling the conditions in as well would force the shared piece to know about call models and call wells, which is more coupling than the duplication costs.

I considered a helper that builds and returns a finished `CallConnectionState`. That suits the PBX early return but not the CDT path, where the flag has to be combined with others on the same object. A small private method that takes the existing state and the boolean fits both. I also considered assigning both flags directly, idle from the boolean and offline from its negation. That is shorter, but it would clear a flag as well as set one. Keeping the if/else means the method only ever sets one flag to true and touches nothing else, so equivalence does not depend on what the state held before the call.

Two inputs show the equivalence. For a null `callModel` with `isRegistered` false, the present lines set `IsConnectionStateOffline` to true and return the state; the new lines pass false to `SetIdleOrOffline`, which sets the same flag, and the same return follows. For a CDT appearance with `SelectedCallWell` equal to `None` and `IsRegistered` true, the present lines set `IsConnectionStateIdle`; the new call sets it too, and the mapping then continues as before. With a call well selected, the CDT branch is skipped in both forms, so neither flag is set there and `IsRegistered` is not read. When the branch is taken, the property is still read exactly once.

The method stays private, since it is a detail of these mappers and nothing outside needs it, and the public extension signatures do not move. The comments at both call sites describe when the rule applies, so they remain true. A test should pin four cases: each mapper in its idle-or-offline branch, registered and unregistered, asserting that the expected flag is true and the other one false. A fifth case is worth having for CDT: no well selected while the appearance is ringing, where the registration flag and the ring flag should both come out true.

@@ -114,6 +114,18 @@
             };
         }
         /// <summary>
+        /// Sets idle when registered and offline otherwise. Shared by the PBX and CDT mappers, which
+        /// each decide when it applies; no other flag is touched, so it can be combined with them.
+        /// </summary>
+        private static void SetIdleOrOffline(CallConnectionState state, bool isRegistered)
+        {
+            if (isRegistered)
+                state.IsConnectionStateIdle = true;
+            else
+                state.IsConnectionStateOffline = true;
+        }
+
+        /// <summary>
         /// Maps a PBX call to connection flags; isResume is true only for a busy call started by a
         /// PBX resume.
         /// </summary>
@@ -127,10 +139,7 @@
             // No call model means idle when registered and offline otherwise.
             if (callModel == null)
             {
-                if (isRegistered)
-                    state.IsConnectionStateIdle = true;
-                else
-                    state.IsConnectionStateOffline = true;
+                SetIdleOrOffline(state, isRegistered);
                 return state;
             }
 
@@ -188,10 +197,7 @@
             // alongside any state flag set below.
             if (storage.SelectedCallWell == MineTra.Contracts.AudioDeviceTarget.None)
             {
-                if (cdtManager.IsRegistered)
-                    state.IsConnectionStateIdle = true;
-                else
-                    state.IsConnectionStateOffline = true;
+                SetIdleOrOffline(state, cdtManager.IsRegistered);
             }
 
             // Any of the four ring variants shows as a single ring state.
